A single failed connection attempt pops up the "Connection to server failed!" dialog right away, even when the network only hiccupped for a moment. The login screen should quietly try again a configurable number of times and ask the user only if those attempts also fail.

When `PhotonConnection.Connect` reports failure, `OnPhotonConnect` clears `connecting` and calls `OnConnectionFailed`. That method immediately removes the "conn" loading process and shows the retry popup. The same happens when the screen opens and when focus returns to the app. There is no middle ground: one failed attempt always interrupts the user, even for a brief drop that a second attempt would likely get past.

I want a small public count of silent retries, defaulting to 2, plus a private counter of failed attempts. `OnConnectionFailed` checks the counter first. While it is below the limit, it increments the counter, calls `ConnectToServer` again and returns. It does not remove "conn" and does not touch the popup. I considered retrying inside `OnPhotonConnect`, but `OnConnectionFailed` is where the decision to bother the user is made, so the retry belongs there. This also keeps the popup path unchanged once retries run out. `ConnectToServer` already suits being re-entered. `connecting` has just been cleared, so it does not bail out. The "conn" entry still exists, so the `Contains` check stops a second entry. The `OnConnectionElements` stay disabled throughout, so the user sees one continuous loading state.

The counter resets in `OnConnectionSuccessful`, so every later disconnection gets a fresh set of silent retries. I deliberately do not reset it when the user presses Retry in the popup. A manual retry that fails again should show the popup straight away instead of spinning silently a few more times. If `Connect` ever calls back synchronously with a failure, the recursion is bounded by the counter, so there is no unbounded loop. Setting the count to 0 restores exactly today's behaviour, which is a useful case for a test. The maintenance path is untouched because `OpenScreen` still skips `ConnectToServer` there.

With the default of 2 and a server that fails three times in a row, the popup appears today after the first failure. Under the new logic it appears only after the third, and the loading indicator stays up the whole time. If the second attempt succeeds, no popup appears at all and the counter goes back to 0.

@@ -66,6 +66,12 @@
     /// connection attempt at a time.
     /// </summary>
     bool connecting;
+	/// <summary>
+	/// How many failed connection attempts are retried silently before the retry popup is shown.
+	/// The count of failures resets only after a successful connection.
+	/// </summary>
+	public int autoRetryCount = 2;
+	int failedAttempts;
 	void ConnectToServer()
 	{
 		if (connecting)
@@ -95,6 +101,7 @@
 
 	void OnConnectionSuccessful()
 	{
+		failedAttempts = 0;
 		loadingIndicator.RemoveProccess("conn");
 		for (int i = 0; i < OnConnectionElements.Length; i++)
 		{
@@ -104,6 +111,13 @@
 
 	void OnConnectionFailed(string error)
 	{
+		// Retries silently first, keeping the "conn" process and the disabled elements as they are.
+		if (failedAttempts < autoRetryCount)
+		{
+			failedAttempts++;
+			ConnectToServer ();
+			return;
+		}
 		loadingIndicator.RemoveProccess("conn");
 		popup.Show ("Oops!", 
 			"Connection to server failed!\nPlease check your internet connection and try again.",
